The benchmark reports a single figure, the average rate over the whole sequence. A run that holds steady and a run that stutters badly for a few seconds can end with the same number, so the result hides the thing people most want to know. The report should also show the lowest and highest on-screen FPS readings of the run, beneath the average, and the config log should get them on a line of their own after the existing one. Readings distorted by run start-up or by pausing must not count. Runs without a usable reading show and log only the average, as today.

At the end of a run ComputeSequenceFPS divides mSequenceNumFrames by mSequenceDuration, writes that one average to the config log, and DrawAverageFPS draws the same figure. Beyond that, the log line keeps only the frame count and the duration. ComputeFPS does work out a rate for every short window, but it puts it in mCurrentFPS and the next window overwrites it. Unless bOnScreenLogFPS is set, which logs each window's rate, the information about dips is therefore already measured and then thrown away.

The natural source for a low and a high is that window rate. I could take the time between single frames instead, but one long frame would then dominate the result, and the figures would not correspond to anything the player saw on screen. The windows already have a configured length, fOnScreenFPSIncrement, and their rate is what DrawFPS shows, so keeping the smallest and largest of them gives numbers that can be compared with the live counter.

Simply taking the minimum of every window would be wrong, though. StartLogging zeroes mNumFrames but leaves mStartTime alone. On a first run mStartTime is still 0, so if the first counted frame comes 90 seconds after launch, the window closes at once with 1 / 90, about 0.01 fps. Today that is only a reading that is soon replaced. As a minimum it would stay for the entire run and make the feature useless. On a repeated run the old start time belongs to the previous sequence, which is no better.

Pausing spoils a window in another way. While pauseGUI is enabled, ComputeFPS returns before counting, but the window's clock keeps running because it is based on realtimeSinceStartup. Suppose a window opens at 10.0 seconds, counts 30 frames, is paused, and the next counted frame arrives at 18.5. With a one second increment it closes as 31 / 8.5, or 3.65 fps. That says nothing about rendering speed, only how long someone left the menu open.

Both cases have the same shape: the window's elapsed time covers something other than counted frames. One flag, mWindowUnreliable, handles them. StartLogging raises it, the pause branch raises it, and the next window to close lowers it without being recorded. Because closing a window also sets mStartTime to the current time, the window after it starts clean. I considered resetting mStartTime at the start of a run instead, but frames before the configured start time are probably not counted, so the first window could still include that wait. It would also alter what the live counter shows, which nobody needs here.

For a concrete run, take windows that close at 0.01, 50.00, 20.00 and 60.00 fps with no pause. Under the present code the log gets the "FPS: " line with the average and the report shows that average, and the 20.00 is gone unless bOnScreenLogFPS is set. With the new behaviour the first window is dropped, the next sets both extremes to 50.00, and the following two move them to 20.00 and 60.00. The report then has "min 20.00 / max 60.00 fps" below the average, and the log has "FPS range: min 20.00 / max 60.00 fps" on a separate line.

Some runs never close a clean window: a one-frame benchmark that stops counting after its first frame, or a sequence shorter than the increment. Printing zeros there would be misleading, so mNumReliableWindows decides whether a range exists at all. When it is zero, neither the extra label nor the extra log line appears. The same count lets the first recorded window seed both values, so no artificial starting extremes are needed. The last window, still open when logging stops, is left out as well, since it has no finished rate.

The existing log line keeps its exact text. Someone may well be reading these logs with a script, and appending to that line could break it, whereas a following line is easy to ignore. Writing the range to the log as well as the screen matters because a run may probably finish without anyone looking at the report. Both outputs take their text from one helper so they cannot drift apart.

On screen, the range sits directly under mAverageFPSLabelRect, taking its top from that rectangle's yMax. It holds two rates, so I borrow the jog label's box, which is probably the wider one and which is not needed during the report. I use the ordinary label style, because the large green font would probably not fit that much text. GUI.color already carries the fade when the average is drawn, so the range fades in together with it.

The average itself is unchanged, including its use of wall-clock time since StartLogging. That means it still includes paused time and can even fall below the reported minimum after a long pause, which is worth knowing but is a separate question. A test should pin down that the first window and a paused window never reach the extremes, that a second run does not inherit the first run's values, that a single clean window gives equal minimum and maximum, and that a one-frame run produces only the original log line.

@@ -56,6 +56,13 @@
 	private float mSequenceFPS;
 	private float mSequenceDuration;
 	
+	// lowest and highest window rates of the run, only meaningful once a reliable window has closed
+	private float mSlowestFPS;
+	private float mFastestFPS;
+	private int mNumReliableWindows;
+	// set when the open window covers time in which no frames were counted
+	private bool mWindowUnreliable;
+	
 	private bool mOneFrameBenchmark;
 	
 	private eBenchmarkState mState;
@@ -189,6 +196,13 @@
 		
 		mSequenceNumFrames = 0;
 		mSequenceStartTime = Time.realtimeSinceStartup;
+		
+		mSlowestFPS = 0.0f;
+		mFastestFPS = 0.0f;
+		mNumReliableWindows = 0;
+		// mStartTime still holds a time from before this run, so the first window to close is not
+		// a fair reading.
+		mWindowUnreliable = true;
 		mOneFrameBenchmark = false;
 		
 		mState = eBenchmarkState.kLogging;
@@ -293,6 +307,11 @@
 		// The duration is wall-clock time since StartLogging.
 		mSequenceFPS = (float)mSequenceNumFrames / mSequenceDuration;
 		Onslaught.Instance.ConfigSettings.Log("FPS: " + mSequenceFPS.ToString("#.00") + " (" + mSequenceNumFrames + " frames in " + mSequenceDuration.ToString("#.00") + " seconds)");
+		
+		if (mNumReliableWindows > 0)
+		{
+			Onslaught.Instance.ConfigSettings.Log("FPS range: " + FPSRangeText());
+		}
 	}
 	
 	// computes the frame rate for the current frame and the frame rate for the current unit of time as
@@ -304,6 +323,8 @@
 		// sequence total.
 		if (pauseGUI.enabled)
 		{
+			// The window's clock keeps running during the pause, so its rate will come out too low.
+			mWindowUnreliable = true;
 			return;
 		}
 		
@@ -315,6 +336,20 @@
 		if (currentTime > mStartTime + Onslaught.Instance.ConfigSettings.fOnScreenFPSIncrement)
 		{
 			mCurrentFPS = (float)mNumFrames / (currentTime - mStartTime);
+			
+			// An unreliable window is left out of the range; the one after it starts clean.
+			if (mWindowUnreliable)
+			{
+				mWindowUnreliable = false;
+			}
+			else
+			{
+				// The first reliable window sets both ends of the range.
+				mSlowestFPS = (mNumReliableWindows == 0) ? mCurrentFPS : Mathf.Min(mSlowestFPS, mCurrentFPS);
+				mFastestFPS = (mNumReliableWindows == 0) ? mCurrentFPS : Mathf.Max(mFastestFPS, mCurrentFPS);
+				++mNumReliableWindows;
+			}
+			
 			mNumFrames = 0;
 			mStartTime = currentTime;
 			
@@ -354,5 +389,27 @@
 		GUI.color = fpsColour;
 		
 		GUI.Label(mAverageFPSLabelRect, mSequenceFPS.ToString("#.00") + " fps", "LargeGreenFont");
+		
+		// One-frame and very short runs close no reliable window and show the average alone.
+		if (mNumReliableWindows > 0)
+		{
+			DrawFPSRange();
+		}
+	}
+	
+	// draws the lowest and highest window rates directly under the average, sharing its fade-in
+	void DrawFPSRange()
+	{
+		// Two rates need more room than the average, so this uses the size of the jog label, which
+		// is never drawn while reporting.
+		Rect rangeRect = mJogLabelRect;
+		rangeRect.y = mAverageFPSLabelRect.yMax;
+		GUI.Label(rangeRect, FPSRangeText());
+	}
+	
+	// the range as shown in the report and written to the log, e.g. "min 20.00 / max 60.00 fps"
+	string FPSRangeText()
+	{
+		return "min " + mSlowestFPS.ToString("#.00") + " / max " + mFastestFPS.ToString("#.00") + " fps";
 	}
 }
